Exporting the apnea detector settings as a QR code does much more work than the symbol needs. Every export renders a large bitmap at ten pixels per module, encodes it to image bytes, then decodes those bytes back into an image, only for WPF to scale it again on screen. Export should build the displayed image cheaply and still show a sharp, scannable code in the same colours.

Today menuExportQR_Click serialises the settings, builds the QR data with ECC level Q and hands it to BitmapByteQRCode with GetGraphic(10, "#cc4444", "#000000"). That renders every module as a 10 by 10 block of pixels and encodes the result as image bytes. The bytes are wrapped in a MemoryStream and fed to a BitmapImage with OnLoad caching, which decodes the whole picture again at EndInit. The Image inside the vertical StackPanel stretches uniformly to the panel width anyway, so that full-size raster is only a middle step. It gets produced, encoded, parsed and then resampled.

The symbol is just a grid of booleans, and qrData.ModuleMatrix already holds it. I want to build the bitmap straight from that grid at one pixel per module, using BitmapSource.Create with PixelFormats.Indexed1 and a two-entry BitmapPalette. Entry 0 is the light colour "#000000" and entry 1 is the dark colour "#cc4444", the same colours that went to GetGraphic. Each row packs into (size + 7) / 8 bytes, with the most significant bit first, which is what Indexed1 expects. The Image then does the enlarging. To keep module edges crisp instead of blurred, I set BitmapScalingMode.NearestNeighbor on it through RenderOptions. That means creating the Image before the panel, so it moves out of the collection initializer, which is the second place to touch. One alternative is to keep BitmapByteQRCode and lower the pixels per module. That still encodes and decodes a file and gives up sharpness once WPF scales the result, so I prefer the direct route. The file's existing imports already cover every type used here, and System.IO stays because the load and save handlers use File.

Orientation matters. ModuleMatrix is indexed [row][column], so I read matrix[y][x] for pixel (x, y). Transposing the matrix would mirror the symbol. ModuleMatrix probably already includes the four-module quiet zone, the same border BitmapByteQRCode draws, so the layout and border should stay the same. I freeze the bitmap because it is immutable. The QRCodeData is still disposed by its using declaration. The two comments about ten pixels per module and about OnLoad decoding no longer describe the code, so they go. The ECC comment still holds. A test should check that for a known JSON string, every set module in ModuleMatrix maps to palette index 1 at the same (x, y) in the created bitmap, and that the bitmap width equals matrix.Count.

For example, suppose the JSON needs a symbol of 57 modules per side. Counting the quiet zone, the matrix is 65 by 65. At ten pixels per module the present code encodes and then decodes a 650 by 650 image, which is 422,500 pixels, before the Image scales it down to the panel width. With the new approach the bitmap is 65 by 65 at one bit per pixel, with a stride of 9 bytes and 585 bytes of pixel data. No encoding or decoding happens, and the Image scales it up by whole-pixel replication.

What the user sees otherwise stays the same. The window title, size, tool-window style, caption text and margins are unchanged, and the image still fills the panel width with the same dark and light colours.

@@ -128,18 +128,21 @@
         // ECC level Q lets roughly a quarter of the symbol be damaged and still read, at the cost
         // of a denser code for the same JSON.
         using var qrData = gen.CreateQrCode(json, QRCodeGenerator.ECCLevel.Q);
-        using var qr = new BitmapByteQRCode(qrData);
-        // Ten pixels per module, with the two hex strings as the dark and light module colours;
-        // the result is encoded image bytes.
-        var bytes = qr.GetGraphic(10, "#cc4444", "#000000");
-        using var ms = new MemoryStream(bytes);
-        var img = new BitmapImage();
-        img.BeginInit();
-        // OnLoad decodes the whole image at EndInit, so the memory stream can be disposed when the
-        // method returns while the image stays usable.
-        img.CacheOption = BitmapCacheOption.OnLoad;
-        img.StreamSource = ms;
-        img.EndInit();
+        // One pixel per module, packed straight from the module matrix into a two-colour indexed
+        // bitmap: palette entry 0 is the light colour, entry 1 the dark colour. The Image scales
+        // it up with nearest-neighbour sampling, so no large raster is encoded and decoded.
+        var matrix = qrData.ModuleMatrix;
+        int size = matrix.Count;
+        int stride = (size + 7) / 8;
+        var pixels = new byte[stride * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                if (matrix[y][x]) pixels[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+        var palette = new BitmapPalette(new[] { (Color)ColorConverter.ConvertFromString("#000000"), (Color)ColorConverter.ConvertFromString("#cc4444") });
+        var img = BitmapSource.Create(size, size, 96, 96, PixelFormats.Indexed1, palette, pixels, stride);
+        img.Freeze();
+        var qrImage = new Image { Source = img, Margin = new Thickness(10) };
+        RenderOptions.SetBitmapScalingMode(qrImage, BitmapScalingMode.NearestNeighbor);
 
         var panel = new StackPanel
         {
@@ -147,7 +150,7 @@
             Children =
             {
                 new TextBlock { Text = "Scan to import settings on AirMax app", Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fff")), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(10, 10, 10, 0), FontSize = 13 },
-                new Image { Source = img, Margin = new Thickness(10) },
+                qrImage,
             }
         };
         var w = new Window { Title = "QR Code — scan with mobile", Width = 400, Height = 460, WindowStyle = WindowStyle.ToolWindow, ResizeMode = ResizeMode.NoResize, Owner = this, Background = Brushes.Black, WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = panel };
